When a later page of comments fails to load, the comment list gets stuck. If the request throws, the loading indicator at the bottom keeps spinning. Worse, that page can never be requested again, so no further comments ever appear. If no list comes back at all, the app crashes on the main thread. If the connection drops just as a page is requested, the whole list is replaced by the "no internet" card, and its retry reloads only the first page.

A failed later page should end the load and keep the comments already shown. It should tell the user why when the reason is known, and let the next scroll ask for the same page again.

Paging works through two pieces of state. GetJson.CNextPage holds the token for the next page, and _cPastPage holds the token last requested. OnLoadStarted only fetches when CNextPage is non-empty and differs from _cPastPage. Before fetching it copies the token into _cPastPage, starts GetComments(1, …) with Run, and then sets CNextPage to null. The task is fired with ConfigureAwait(false) and is never awaited or observed. Whatever happens inside GetComments after that point is invisible to OnLoadStarted.

The next-page branch of GetComments awaits GetVideoComments and then posts a lambda to the main thread. That lambda looks up the adapter, filters the page with Where against the adapter's Items, adds the rest, and calls NotifyLoadingFinished. Nothing here is wrapped in a try. If GetVideoComments throws, the task faults quietly and NotifyLoadingFinished is never called, so the load-on-demand indicator spins forever. If it returns null, and the first-page branch's own null check suggests that can happen, _commentList.Where throws inside the main-thread lambda. An unhandled exception there probably brings the app down.

The fault case has a second, quieter consequence. By the time the fetch fails, _cPastPage already equals the failed token and CNextPage has been set to null. On the next trigger CNextPage is empty, so OnLoadStarted ends the load at once. Nothing can ever put the token back, so the rest of the comments are lost for the life of the activity. Take token "ABC" as an example. Today, after a throwing fetch, _cPastPage is "ABC", CNextPage is null, and every later scroll just calls EndLoad.

There is also an offline path. OnLoadStarted checks IsNotConnected before fetching, but the connection can drop between that check and the check at the top of GetComments. In that window GetComments(1) runs the first-page offline branch. It hides the list, shows the no_internet card and wires Retry, which calls GetComments(0). A user who had scrolled through several pages would lose them all to reach one more page.

Finally, the order in OnLoadStarted is fragile. CNextPage is cleared after the task has already been started. If GetVideoComments stores the following token into CNextPage before the calling thread reaches that assignment, the new token is wiped and paging stops. That is probably rare because the fetch is a network call, but the fix costs nothing: read the token into a local and clear CNextPage first, then start the task with the local. The lambda then no longer reads _cPastPage lazily on the background thread either.

For the recovery itself I want one small private method that every failure in the next-page path goes through. It takes the failed token and an optional reason. On the main thread it puts the token back into CNextPage, unless something newer is already stored there. It sets _cPastPage to null so the equality check in OnLoadStarted lets the same token through again. It calls _loadMore.EndLoad, and if a reason was given it shows it as a Snackbar on _rootView, falling back to a Toast. That mirrors the catch block OnLoadStarted already has, so the user sees failures in the same way. Putting the state changes inside BeginInvokeOnMainThread orders them with OnLoadStarted, which reads both fields on the list's callback thread. Otherwise the background task would write _cPastPage while the main thread reads it.

I considered clearing the failure state in OnLoadStarted by awaiting the Run task there. But OnLoadStarted is a synchronous listener method, and blocking on the task would freeze the list. Handling the outcome inside GetComments, where the result is known, avoids both problems. I also considered treating a null page as empty, which would just call NotifyLoadingFinished. That would hide a failed request and still drop the token, because CNextPage stays null. So null is treated as a failure with no reason to report, and the token is restored for a retry.

In the next-page branch the fetch goes into a local page variable inside a try. An exception hands its message to the helper and returns. A null result goes to the helper with no reason and returns. Only a real list reaches the main thread. There I take the adapter into a local so the Where lambda does not read the static _cAdapter, which another instance could replace. If no adapter is set there is nothing to append to, so the load is ended with EndLoad instead of throwing through the null-forgiving operator as today. _commentList is still assigned the page, so that field keeps the same meaning it had.

For the offline race I add a guard at the very top of GetComments. When isNextPage is not zero and the device is offline, it hands the token back with the no_internet text as the reason and returns. The first-page offline branch after it is untouched, so a first load offline still shows the card with its retry button. Its comment, "Offline with a known video ID", stays accurate.

Back to the example with "ABC". Under the new lines, OnLoadStarted stores "ABC" in _cPastPage and clears CNextPage. It then starts GetComments(1, "ABC"). The fetch throws with a message, so the helper posts: CNextPage becomes "ABC" because it is still empty, _cPastPage becomes null, EndLoad runs, and the message appears in a Snackbar. On the next trigger "ABC" is non-empty and differs from the empty string that the null _cPastPage gives, so the page is requested again. If the failed fetch had already stored "DEF" before failing, that newer token is kept and "ABC" is not restored.

In the success case nothing observable changes. Items are still filtered by Contains and added, NotifyLoadingFinished still ends the indicator, and _cPastPage keeps the requested token. A repeat trigger without a new token still just ends the load. The class summary's claim that _cPastPage prevents asking for the same page twice still holds for successful pages. The GetComments summary needs a sentence on the new failure behaviour, and the comment over the token check needs one saying a failed fetch forgets the last token. The comment on clearing CNextPage moves with the reordering.

There is one edge case to weigh. In Automatic mode the list may trigger again soon after EndLoad, so a server that keeps failing could be asked repeatedly. This is probably driven by scrolling rather than a tight loop. Offline, OnLoadStarted returns before fetching, so no loop arises there. The helper ignores an empty token, but OnLoadStarted never passes one anyway.

A test should pin down four things. First, a throwing next-page fetch leaves the adapter's items unchanged, ends the load, and makes the next OnLoadStarted request the same token. Second, a null next page neither crashes nor shows a Snackbar, and behaves like that on retry. Third, going offline between the listener check and the fetch keeps the list visible and the error card hidden. Fourth, a token stored by the fetch before the listener finishes is not overwritten with null.

@@ -88,15 +88,18 @@
 
             // A nullable's ToString is empty when it has no value, so before any later page is
             // requested _cPastPage is empty and any non-empty token passes. A token equal to the
-            // one last requested ends the load instead of fetching that page again.
+            // one last requested ends the load instead of fetching that page again. A failed fetch
+            // forgets the last token so that its page can be asked for again.
             if (!string.IsNullOrEmpty(GetJson.CNextPage.ToString()) && !GetJson.CNextPage!.ToString().Equals(_cPastPage.ToString()))
             {
                 _cPastPage = GetJson.CNextPage;
+                var token = _cPastPage.ToString();
+                // Cleared before the fetch starts, so a token the fetch stores for the following
+                // page is never wiped; a further trigger ends at once unless a new token has been
+                // stored since or a failed fetch has put this one back.
+                GetJson.CNextPage = null;
                 // isNextPage 1 appends to the current adapter instead of replacing it.
-                Run(() => GetComments(1, _cPastPage.ToString())).ConfigureAwait(false);
-                // Cleared so a further trigger ends at once unless a new token has been stored
-                // since.
-                GetJson.CNextPage = null;
+                Run(() => GetComments(1, token)).ConfigureAwait(false);
             }
             else
             {
@@ -120,6 +123,35 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Hands a later page that failed back to the paging state, so the next load-on-demand trigger
+    /// asks for it again, ends the load indicator and reports the reason when one is known.
+    /// </summary>
+    private void RestorePage(string? pageToken, string? reason)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                // A token stored meanwhile for a newer page wins over the failed one.
+                if (string.IsNullOrEmpty(GetJson.CNextPage.ToString())) GetJson.CNextPage = pageToken.AsMemory();
+                // Forgetting the last requested token lets the check in OnLoadStarted pass again.
+                _cPastPage = null;
+            }
+
+            _loadMore?.EndLoad();
+            if (string.IsNullOrEmpty(reason)) return;
+            try
+            {
+                if (_rootView is not null) Snackbar.Make(_rootView, reason, Snackbar.LengthShort).Show();
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, reason, ToastLength.Long)?.Show();
+            }
+        });
     }
 
     /// <summary>
@@ -466,10 +498,19 @@
     /// <summary>
     /// Fetches one comment page for _id: isNextPage 0 replaces the list's adapter, any other value
     /// appends to it. GetVideoComments is awaited with ConfigureAwait(false), so every view change
-    /// afterwards is posted to the main thread.
+    /// afterwards is posted to the main thread. A later page that cannot be fetched, because the
+    /// device is offline, the request throws or no list arrives, leaves the shown comments as they
+    /// are and hands its token back through RestorePage.
     /// </summary>
     private async Task GetComments(int isNextPage, string? pageToken = null)
     {
+        // A later page fetched offline keeps the comments already shown instead of swapping the
+        // list for the message card, whose retry would reload only the first page.
+        if (isNextPage != 0 && Function.IsNotConnected())
+        {
+            RestorePage(pageToken, GetString(Resource.String.no_internet));
+            return;
+        }
 
         // Offline with a known video ID, the shimmer and list are hidden and the message card
         // shows the no-internet text with a retry button.
@@ -531,16 +572,43 @@
             }
             else
             {
-                _commentList = await GetJson.GetVideoComments(this, _id.ToString(), pageToken).ConfigureAwait(false);
+                List<CommentItem>? page;
+                try
+                {
+                    page = await GetJson.GetVideoComments(this, _id.ToString(), pageToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    RestorePage(pageToken, ex.Message);
+                    return;
+                }
+
+                // A page that did not arrive is a failed fetch, not an empty one, so its token is
+                // kept for the next trigger.
+                if (page is null)
+                {
+                    RestorePage(pageToken, null);
+                    return;
+                }
+
+                _commentList = page;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Later pages append to the adapter already set on the list.
                     _cAdapter = _mRecyclerView?.GetAdapter() as VidCommentsAdapter;
+                    var adapter = _cAdapter;
+                    // Without an adapter there is nothing to append to; the load still ends.
+                    if (adapter is null)
+                    {
+                        _loadMore?.EndLoad();
+                        return;
+                    }
+
                     // Comments the adapter already holds, by Contains, are skipped, so an
                     // overlapping page adds no duplicates; NotifyLoadingFinished then ends the
                     // load-on-demand indicator.
-                    foreach (var item in _commentList.Where(v => !_cAdapter!.Items!.Contains(v))) _cAdapter?.Add(item);
-                    _cAdapter?.NotifyLoadingFinished();
+                    foreach (var item in page.Where(v => !adapter.Items!.Contains(v))) adapter.Add(item);
+                    adapter.NotifyLoadingFinished();
                 });
             }
         }
